The ItemStack tests leave several of their own claims unproven. The tool that supposedly stops stacking once worn has a stack limit of 1, so its limit alone could explain the result. A clone is only checked for not sharing its count, never for carrying over what the original holds. Moves between stacks use a single pair with a limit of 64, and variant matching tries very few pairs. Please extend the tests so that each of these rules is really pinned down, including items with other limits and exact fits, while keeping every existing check.

The weakest spot is the wear test. It damages a Pickaxe by 58 and then asserts that IsStackable is false, which is meant to show that wear ends stacking. But Pickaxe is built as TestItem (270, 1, 59), so its stack limit is 1. An implementation that only looks at the limit and ignores wear completely would satisfy that assertion just as well. The check is true, but it doesn't prove the rule it stands for.

None of the three present items can prove it. Dirt is (3, 64, 0) and has no durability, Dye is (351, 64, 0, 16) and its ItemDamage is a variant, and Pickaxe wears but has a limit of 1. I need an item that both stacks and wears. I add Dart with a limit of 16 and a durability of 5. TestItem already takes both values in its constructor, so the fixture class itself needs no change.

With Dart the two rules come apart. A fresh stack of one must report IsStackable as true, and after a single use it must report false while the limit is still 16. If ItemStack ignored wear, the Pickaxe check would still pass, but the first turn of the new loop would fail. The loop runs through uses 1 to 4, checking that ItemDamage equals the number of uses so far and that NeedToRemove stays false, and the fifth use must set the flag.

The Pickaxe check reaches its durability exactly, as 58 plus 1 gives 59. That leaves open whether a hit larger than the remaining durability also removes the tool, which an equality comparison would get wrong. I strike a fresh Dart for 10 and expect NeedToRemove. I deliberately say nothing about the ItemDamage left after such a hit, because the present tests don't settle whether it is capped, and I don't want to invent a rule there.

The clone test has a similar hole. It clones a Dye stack of 12 with variant 4 and RGB 0x00FF00, sets the copy to 3, and checks that the original still holds 12. Nothing is ever asserted about the copy. A Clone that forgot the RGB value, or even returned some unrelated stack, would pass. Under the new lines the copy is saved right after cloning and must give 351, 12, 4 and 0x00FF00, so a lost colour shows up as 0 against 65280.

I read the copy back through WriteToNbtFile rather than through properties. The test already reads Id, Count, Damage and RGB from the compound, so those four tags are a complete view of the stack that I know exists and that the test already treats as the saved form. Moving those reads into AssertSaved lets the original, the copy and the worn stacks share them. The check for exactly four tags goes along, so it now applies to every stack saved that way instead of one.

Independence also deserves more than the count. Wear is the other thing that changes on a live stack, so I clone a Dart that starts with damage 2 and damage only the clone by 1. The original must save 2 and the clone 3. That also puts a tool's wear, not only a dye's variant, through the Damage tag.

For moves, the existing case offers 10 to a stack of 60 and expects 4 to be taken. It is a good worked example, but it is the only shape of move tried, and it uses the limit of 64. A stack that clamped to a fixed 64 instead of asking the item would pass. Offering 10 Darts to a stack of 12 must also move 4, this time because the limit is 16; a fixed 64 would move all 10. A full Pickaxe must take nothing.

The boundary around an exact fit matters too. Offering 4 Dirt to 60 must empty the source, which then has to be flagged for removal, while offering 5 must leave 1 behind unflagged. These two cases differ by one item and catch an off-by-one in either direction. In each move the sum of the two stacks has to stay the same, since a lost or duplicated item is the failure a player would notice.

I put the move itself in AssertMoves, which makes the same two calls the first test makes and then checks the amount, the total and the flag. The first test uses it too and keeps its own assertions on 64, 6 and the refused extra item. I considered a Theory with inline numbers, but I can't be sure which integer types the ItemStack constructor takes. Integer parameters might need casts, whereas stacks built from literals follow the calls that already work here.

Variant matching compares a red dye with its own variant and with variant 2. That is thin for an item with 16 variants; a comparison that masked off some bits of ItemDamage could slip through. I compare every ordered pair: asked for the variant, the answer must be true only when the two are equal, and without asking it must always be true. Going through ordered pairs also covers both directions. The loop variables are bytes, which widen to whichever larger integer type the constructor probably takes.

All of this stays in the tests and asks for no change to ItemStack. The one assumption I can't confirm from these lines is that a fresh Dart counts as stackable despite having a durability; the idea of a tool that stops stacking once worn implies it. If that or any other new check fails, it points at a real mismatch between the stated rule and the code, and should be looked into rather than relaxed.

@@ -39,6 +39,37 @@
 		static readonly Item Dirt = new TestItem (3, 64, 0);
 		static readonly Item Pickaxe = new TestItem (270, 1, 59);
 		static readonly Item Dye = new TestItem (351, 64, 0, 16);
+		/// <summary>
+		/// Dart both stacks, to 16, and wears, over 5 uses, so the two rules can be told apart.
+		/// </summary>
+		static readonly Item Dart = new TestItem (332, 16, 5);
+
+		/// <summary>
+		/// Moves what fits from source to target and checks that no item is lost or made on the way.
+		/// </summary>
+		static void AssertMoves (ItemStack source, ItemStack target, int expected)
+		{
+			var total = source.StackSize + target.StackSize;
+			var added = target.IncreaseItemCount (source.StackSize);
+			source.DecreaseItemCount (added);
+			Assert.Equal (expected, added);
+			Assert.Equal (total, source.StackSize + target.StackSize);
+			Assert.Equal (source.StackSize == 0, source.NeedToRemove);
+		}
+
+		/// <summary>
+		/// Saves the stack and checks that exactly four tags are written: Id, Count, Damage and RGB.
+		/// </summary>
+		static void AssertSaved (ItemStack stack, int id, int count, int damage, int rgb)
+		{
+			var compound = new NbtCompound ();
+			stack.WriteToNbtFile (compound);
+			Assert.Equal (id, compound.Get<NbtShort> ("Id").Value);
+			Assert.Equal (count, compound.Get<NbtByte> ("Count").Value);
+			Assert.Equal (damage, compound.Get<NbtShort> ("Damage").Value);
+			Assert.Equal (rgb, compound.Get<NbtInt> ("RGB").Value);
+			Assert.Equal (4, compound.Tags.Count);
+		}
 
 		[Fact]
 		public void Moving_into_a_stack_adds_only_what_fits_and_the_source_keeps_the_rest ()
@@ -48,9 +79,7 @@
 			var source = new ItemStack (Dirt, 10, 0, 0);
 			// Worked case: the target holds 60 of 64, so it takes 4 of the 10 offered, and the
 			// source keeps 6.
-			var added = target.IncreaseItemCount (source.StackSize);
-			source.DecreaseItemCount (added);
-			Assert.Equal (4, added);
+			AssertMoves (source, target, 4);
 			Assert.Equal (64, target.StackSize);
 			Assert.Equal (6, source.StackSize);
 			Assert.Equal (0, target.IncreaseItemCount (1));
@@ -59,6 +88,17 @@
 			source.DecreaseItemCount (200);
 			Assert.Equal (0, source.StackSize);
 			Assert.True (source.NeedToRemove);
+		}
+
+		[Fact]
+		public void Each_item_fills_to_its_own_limit_and_no_item_is_lost_in_the_move ()
+		{
+			// An exact fit empties the source; one more than fits leaves one behind.
+			AssertMoves (new ItemStack (Dirt, 4, 0, 0), new ItemStack (Dirt, 60, 0, 0), 4);
+			AssertMoves (new ItemStack (Dirt, 5, 0, 0), new ItemStack (Dirt, 60, 0, 0), 4);
+			// The limit is the item's own: 16 for Dart, and 1 for Pickaxe, which is full already.
+			AssertMoves (new ItemStack (Dart, 10, 0, 0), new ItemStack (Dart, 12, 0, 0), 4);
+			AssertMoves (new ItemStack (Pickaxe, 1, 0, 0), new ItemStack (Pickaxe, 1, 0, 0), 0);
 		}
 
 		[Fact]
@@ -76,6 +116,23 @@
 			Assert.Equal (59, tool.ItemDamage);
 			Assert.True (tool.NeedToRemove);
 
+			// Pickaxe has a limit of 1 anyway; Dart shows that it is the wear that ends stacking.
+			var dart = new ItemStack (Dart, 1, 0, 0);
+			Assert.True (dart.IsStackable);
+			for (var use = 1; use < 5; use++) {
+				dart.DamageItem (1);
+				Assert.Equal (use, dart.ItemDamage);
+				Assert.False (dart.IsStackable);
+				Assert.False (dart.NeedToRemove);
+			}
+			dart.DamageItem (1);
+			Assert.True (dart.NeedToRemove);
+
+			// A single hit past the whole durability uses the item up as well.
+			var struck = new ItemStack (Dart, 1, 0, 0);
+			struck.DamageItem (10);
+			Assert.True (struck.NeedToRemove);
+
 			// For an item with variants ItemDamage is the variant: wear leaves it alone.
 			var red = new ItemStack (Dye, 5, 1, 0);
 			red.DamageItem (3);
@@ -92,6 +149,15 @@
 			// match.
 			Assert.True (red.IsItemEqual (new ItemStack (Dye, 9, 1, 0), true));
 			Assert.False (red.IsItemEqual (new ItemStack (Dye, 1, 2, 0), true));
+			// The same holds for every ordered pair of the 16 variants.
+			for (byte i = 0; i < 16; i++) {
+				for (byte j = 0; j < 16; j++) {
+					var left = new ItemStack (Dye, 1, i, 0);
+					var right = new ItemStack (Dye, 1, j, 0);
+					Assert.Equal (i == j, left.IsItemEqual (right, true));
+					Assert.True (left.IsItemEqual (right, false));
+				}
+			}
 			Assert.True (red.IsItemEqual (new ItemStack (Dye, 1, 2, 0), false));
 			Assert.False (red.IsItemEqual (new ItemStack (Dirt, 1, 1, 0), false));
 			// A null stack compares as false and does not throw.
@@ -103,17 +169,19 @@
 		{
 			var stack = new ItemStack (Dye, 12, 4, 0x00FF00);
 			var copy = stack.Clone ();
+			// The clone starts with all that the stack holds, RGB included.
+			AssertSaved (copy, 351, 12, 4, 0x00FF00);
 			copy.SetStackSize (3);
 			Assert.Equal (12, stack.StackSize);
+			AssertSaved (copy, 351, 3, 4, 0x00FF00);
+			AssertSaved (stack, 351, 12, 4, 0x00FF00);
 
-			var compound = new NbtCompound ();
-			stack.WriteToNbtFile (compound);
-			Assert.Equal (351, compound.Get<NbtShort> ("Id").Value);
-			Assert.Equal (12, compound.Get<NbtByte> ("Count").Value);
-			Assert.Equal (4, compound.Get<NbtShort> ("Damage").Value);
-			Assert.Equal (0x00FF00, compound.Get<NbtInt> ("RGB").Value);
-			// Exactly four tags are written: Id, Count, Damage and RGB.
-			Assert.Equal (4, compound.Tags.Count);
+			// Wear on a clone stays with the clone.
+			var worn = new ItemStack (Dart, 1, 2, 0);
+			var twin = worn.Clone ();
+			twin.DamageItem (1);
+			AssertSaved (worn, 332, 1, 2, 0);
+			AssertSaved (twin, 332, 1, 3, 0);
 		}
 	}
 }
